Leaving a battle while a continue request is still waiting for its answer does not really end the battle. When the answer arrives, listeners still get the battle log or the failure signal for a battle the player has walked out of, subclasses still do their follow-up, and the profile in the reply can bring back the mission data that leaving had just cleared.

Once the player has left, a late answer should trigger none of this, and the mission should stay cleared. Rewards from the wave and the last-wave analytics must still count. Battles that are not left should behave as today.

The weakness sits between two public methods that know nothing of each other. ContinueBattle attaches its handlers and sends, and from then on the reply is handled whenever it turns up. LeaveBattle sends its own request and calls Player.ClearCurrentMissionData straight away. Nothing records that a continue request was outstanding at that moment, so its reply is treated as if the battle were still going on.

Take a player in the middle of a mission who calls ContinueBattle and then LeaveBattle before the answer is back. The mission data is cleared at once. Then the continue reply arrives with a profile taken while the mission was still running, and a wave reward of, say, 50 virtual money. The success handler raises BattleLogReceived, passes the profile and reward to UpdatePlayerProfile, and runs the ContinueMissionSucceededEventHandler hook. If that profile still carries the mission, which is likely for any wave but the last, the clearing is undone and stays undone at least until the leave reply brings a newer profile.

The failure side has the same gap, only milder. MissionComponent_ContinueOperationFailed always goes on to OnBattleContinueFailed, so a request that fails after the player has left still announces a failed continue. Whoever listens to it probably offers a retry or shows an error, and either makes no sense for a battle that is over from the player's point of view.

What the handlers need is a way to tell whether the battle they belong to has been left since the request went out. A plain boolean set by LeaveBattle and reset by ContinueBattle is the obvious candidate, but it breaks as soon as the same launcher is used again: leave one battle, continue another, and the reset flag makes the old reply look current. So I count calls of LeaveBattle in leaveCount, let each request remember the value it was sent under, and treat any difference as left.

With numbers: the launcher is fresh, leaveCount is 0, and the first request remembers 0. LeaveBattle raises the count to 1. If a second battle is then continued, its request remembers 1. When the first reply finally comes in, 0 differs from 1 and it is recognised as late, while the second reply compares 1 with 1 and is handled as usual. Under the present lines both replies would be treated alike.

The remembered value has to travel with the request, so the two handlers are attached through small lambdas that capture a local and pass it along. The handlers keep their names and gain one parameter each. Both are private, so no subclass is touched by that. Arena and BattlesHistory call ContinueBattle with their own target collections, and its signature stays exactly as it is.

Another way would be to detach the handlers in LeaveBattle, or to drop a late success altogether. I do not want that, because a success means the server has played the wave and the player has earned something. Dropping the reply would throw away the reward and everything UpdatePlayerProfile does with it, and if the leave request failed there might be no newer profile to make up for it. So a late reply still goes through UpdatePlayerProfile with the same arguments, and afterwards the mission data is cleared again.

Holding back the leave request until the continue reply is in would also avoid the overlap. It would make leaving depend on a request that may be slow or may never be answered, though, and it would alter when the server hears about the leave. Keeping the send where it is and making the reply handling aware of the leave is the smaller step.

There is a second route into the same bug that is easy to miss. OnBattleLogReceived runs the listeners synchronously, before the profile is applied, so a listener may call LeaveBattle from inside the event. The clearing then happens first and UpdatePlayerProfile follows immediately, which can restore the mission. A single check at the top of the handler would not catch this. I therefore check before raising the event and once more after the profile has been applied, and the second check covers both routes. It also means the hook is skipped when a listener leaves during the event, which is the consistent outcome for a battle that has been left.

In that listener case the request was sent with leaveCount at 0 and the first check sees 0 against 0, so the event is raised. The listener leaves and the count becomes 1. The profile is applied, the second check sees 0 against 1, and the handler clears the mission data and returns. With the present lines the profile would be the last word and the hook would run on top of it.

The last-wave analytics stay in front of all this and keep their condition. If the wave that was in flight turns out to be the final one, the result and the total reward are real even though the player did not wait for them, and the comment there says they are logged once per mission. Suppressing them would make the income figures too low. I only extend the comment so that nobody later moves the check above the logging by accident.

Raising the count belongs before operation.Send in LeaveBattle. If some implementation answers synchronously while sending, the launcher must already regard the battle as left. Clearing after Send stays where it is. The comment next to it says that only the success path updates the profile, which no longer tells the whole story once a late continue reply is considered, so I reword it. The summaries on ContinueBattle and the hook also need to state the new condition, since subclass authors rely on knowing when the hook runs.

Some things remain open. Player.Update may notify its own observers before the second clearing, so they could briefly see the old mission; that probably does no harm, but it is worth a look. If the leave reply overtakes the continue reply, the older profile is still applied last, as happens now, though without its mission. The count is also kept per launcher, so leaving has to go through the instance that sent the continue. Finally, Arena and BattlesHistory override the hook, and I should check that neither needs it to run for a battle that was left.

Tests should drive a fake mission component whose replies can be released by hand. One case continues, leaves, then releases a success: no BattleLogReceived, no hook, profile applied, mission data cleared afterwards, and the last-wave logging still present when the wave is final. One releases a failure after leaving and expects no BattleContinueFailed. One leaves from within a BattleLogReceived listener. One leaves, continues again and releases both replies, expecting only the second to reach listeners. A plain continue without leaving pins the present order of event, profile and hook.

@@ -4,7 +4,9 @@
  * and failure handlers and then sends. On success, results are logged only on the last wave.
  * BattleLogReceived is raised next, then the wave reward is applied to the profile, and last the
  * virtual hook runs for subclasses. LeaveBattle clears the player's current mission data right
- * after sending rather than in its success handler. Subclasses provide the two analytics methods.
+ * after sending rather than in its success handler. A continue reply that arrives after the battle
+ * was left still counts for analytics and for the profile, but it raises no event, does not run the
+ * hook and leaves the mission data cleared. Subclasses provide the two analytics methods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     private readonly IMissionComponent missionComponent;
 
+    // Counts the calls of LeaveBattle. Every continue request remembers the value it was sent under;
+    // a different value at the time of the reply means that its battle has been left. A plain flag
+    // would not do, because a later ContinueBattle would make an old reply look current again.
+    private int leaveCount;
+
     protected BattleLauncher(Game game, IMissionComponent missionComponent)
     {
         Game = game;
@@ -36,27 +43,44 @@
 
     /// <summary>
     /// Handlers are attached before Send so the reply is delivered to them; a failure only raises
-    /// BattleContinueFailed and changes no state.
+    /// BattleContinueFailed and changes no state. If LeaveBattle is called before the reply
+    /// arrives, neither BattleLogReceived nor BattleContinueFailed is raised for this request.
     /// </summary>
     public void ContinueBattle(IEnumerable<KeyValuePair<SoldierIdentity, SoldierIdentity>> defaultTargets)
     {
+        // A local copy, so that each request keeps its own value for as long as it is under way.
+        int sentLeaveCount = leaveCount;
+
         var operation = missionComponent.ContinueMission(defaultTargets);
-        operation.Succeeded += MissionComponent_ContinueMissionSucceeded;
-        operation.Failed += MissionComponent_ContinueOperationFailed;
+        operation.Succeeded += e => MissionComponent_ContinueMissionSucceeded(e, sentLeaveCount);
+        operation.Failed += () => MissionComponent_ContinueOperationFailed(sentLeaveCount);
         operation.Send();
     }
 
+    /// <summary>
+    /// Leaving also ends the interest in every continue request that still waits for its reply:
+    /// such a reply no longer reaches listeners or subclasses and cannot bring the mission back.
+    /// </summary>
     public void LeaveBattle()
     {
+        // Counted before Send, so that a reply delivered while sending already finds the battle left.
+        leaveCount++;
+
         var operation = missionComponent.LeaveMission();
         operation.Succeeded += MissionComponent_LeaveMissionSucceeded;
         operation.Send();
 
-        // This runs whether or not the leave request later succeeds; only the success path updates
-        // the profile from the server reply.
+        // This runs whether or not the leave request later succeeds; of the leave request, only the
+        // success path updates the profile. A continue reply that is still to come updates it too,
+        // and its handler then clears the mission data once more.
         Player.ClearCurrentMissionData();
     }
 
+    /// <summary>
+    /// Runs after the profile of a continue reply has been applied to the player. It is not called
+    /// when the battle was left before that point, be it while the request was under way or by a
+    /// listener of BattleLogReceived.
+    /// </summary>
     protected virtual void ContinueMissionSucceededEventHandler(PlayerProfileData profileData, BattleData battleData)
     {
     }
@@ -79,13 +103,14 @@
 
     protected abstract void LogLeaveBattle();
 
-    private void MissionComponent_ContinueMissionSucceeded(BattleLogReceivedEventArgs e)
+    private void MissionComponent_ContinueMissionSucceeded(BattleLogReceivedEventArgs e, int sentLeaveCount)
     {
         var battleData = e.BattleData;
         var profile = e.Profile;
 
         // The battle result and the total reward are logged once per mission, on the final wave,
-        // not for each wave.
+        // not for each wave. This holds for a battle left in the meantime as well: the wave was
+        // played and its reward was earned.
         if (IsLastWave(profile))
         {
             LogContinueBattleSucceeded(battleData.BattleResult);
@@ -94,8 +119,21 @@
 
         // Listeners of BattleLogReceived run before the reward is applied to the player; the
         // subclass hook runs last and sees the updated player.
-        OnBattleLogReceived(e);
+        if (IsBattleLeft(sentLeaveCount) == false)
+        {
+            OnBattleLogReceived(e);
+        }
+
         UpdatePlayerProfile(profile, battleData.Reward);
+
+        // Asked again, because a listener may have left the battle just now. The profile can still
+        // describe the mission as running, so the data cleared by LeaveBattle is cleared again.
+        if (IsBattleLeft(sentLeaveCount))
+        {
+            Player.ClearCurrentMissionData();
+            return;
+        }
+
         ContinueMissionSucceededEventHandler(profile, battleData);
     }
 
@@ -124,9 +162,24 @@
         }
     }
 
-    private void MissionComponent_ContinueOperationFailed()
-    {
+    private void MissionComponent_ContinueOperationFailed(int sentLeaveCount)
+    {
+        // Nobody is waiting for the next wave of a battle that has been left.
+        if (IsBattleLeft(sentLeaveCount))
+        {
+            return;
+        }
+
         OnBattleContinueFailed();
+    }
+
+    /// <summary>
+    /// Tells whether LeaveBattle was called after the continue request with the given count was
+    /// sent.
+    /// </summary>
+    private bool IsBattleLeft(int sentLeaveCount)
+    {
+        return leaveCount != sentLeaveCount;
     }
 
     private void UpdatePlayerProfile(PlayerProfileData profile, PlayerReward battleReward)
